When a diagnostic status is inserted, updated or upserted and one provider throws, the providers after it never receive the status, although a provider that merely returns false does not hold the others back. Every provider for the asset should be attempted before the failure surfaces. A single exception should reach the caller unchanged, and several should arrive together as an AggregateException. This keeps healthy providers current.

Insert, Update and InsertOrUpdate each fetch the providers for the status's associated asset and take Min over the bools they return. Min walks the whole sequence, so a provider that answers false does not stop the next one from being called. An exception does: it leaves the selector, ends the Min, and the remaining providers are never asked. The summary says every provider is still called, which holds for a false result but not for a throw. Which stores end up with the status then depends on the order of the providers.

Take two providers, where the first throws a TimeoutException and the second would return true. At present the caller gets the TimeoutException and the second provider never sees the status. With the new behaviour the second provider is called and stores it, and then the same TimeoutException reaches the caller. If the first returns false and the second true, both are called and the result is false, before and after.

The three methods differ only in the provider call they make, so I put the delivery in one private method, WriteToAll, which takes that call as a delegate. It keeps the Min and catches around each single provider, noting the exception and counting that provider as false. Turning an exception into a plain false return would be simpler, but it would hide the cause from callers who learn it from the exception today. So the failure still surfaces, only later. For one exception I use ExceptionDispatchInfo, which keeps its type and original stack trace, so existing catch clauses go on matching. With several there is no fair way to choose one, and an AggregateException carries them all. That is a visible difference: a caller that catches a specific type today gets the first exception, and will get the aggregate when two or more providers throw.

Some cases should stay as they are. An empty provider set still makes Min throw, because no exception has been collected and nothing replaces that error. A null status still fails on AssociatedAsset before any provider is called. An exception raised while the provider sequence itself is being produced is outside the catch and goes straight to the caller. One consequence deserves care: a caller that retries an Insert after an exception may now send the status again to providers that already took it. That can already happen when the throwing provider comes last, but it becomes more common, and whether providers tolerate it still has to be checked.

The agent is registered as the implementation of IDiagnosticAgent, so keeping the three public signatures means callers get this without any change on their side. Tests should put a throwing provider ahead of a healthy one and assert for each of the three writes that the healthy one is called and the very same exception instance comes out. A further test should have two providers throw and check that both exceptions sit in the AggregateException in provider order, and one should confirm that a false next to a true still gives false.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Braroro.Elvovia.TC.Libs.DataLayer;
 using Braroro.Elvovia.TC.Libs.DataLayer.Diagnostic;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -63,25 +64,49 @@
 
         /// <summary>
         /// Min over bools is false as soon as any provider returns false, because false sorts
-        /// before true, yet every provider is still called. An empty provider set makes Min throw,
-        /// and a null status throws on AssociatedAsset.
+        /// before true, yet every provider is still called, even after one of them throws. The
+        /// exception is rethrown once all have been called, or an AggregateException if several
+        /// threw. An empty provider set makes Min throw, and a null status throws on AssociatedAsset.
         /// </summary>
         public bool Insert(DiagnosticStatus status, Asset asset)
         {
-            return providerManager.GetProviders<IDiagnosticProvider>(status.AssociatedAsset)
-                .Min(p => p.Insert(status, asset));
+            return WriteToAll(status, p => p.Insert(status, asset));
         }
 
         public bool Update(DiagnosticStatus status, Asset asset)
         {
-            return providerManager.GetProviders<IDiagnosticProvider>(status.AssociatedAsset)
-                .Min(p => p.Update(status, asset));
+            return WriteToAll(status, p => p.Update(status, asset));
         }
 
         public bool InsertOrUpdate(DiagnosticStatus status, Asset asset)
         {
-            return providerManager.GetProviders<IDiagnosticProvider>(status.AssociatedAsset)
-                .Min(p => p.InsertOrUpdate(status, asset));
+            return WriteToAll(status, p => p.InsertOrUpdate(status, asset));
+        }
+
+        private bool WriteToAll(DiagnosticStatus status, Func<IDiagnosticProvider, bool> write)
+        {
+            var failures = new List<Exception>();
+            var succeeded = providerManager.GetProviders<IDiagnosticProvider>(status.AssociatedAsset)
+                .Min(p =>
+                {
+                    try
+                    {
+                        return write(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        return false;
+                    }
+                });
+
+            // Capture keeps the stack trace of the provider that threw.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+
+            return succeeded;
         }
 
 
